A turret can hold only one power-up. When it collects a different collectible, the amount built up for the previous one is thrown away, so a nearly full power-up can vanish through an unlucky pickup. Amounts for different collectibles should be kept side by side. The newest pickup still becomes the active one, returning to an earlier collectible continues its old amount, and using a power-up brings the most recently displaced one back. Callers should also be able to pick which held power-up is active, step through them, see those waiting, and read the amount held for any collectible.

The turret keeps its power-up in a single field, powerUpContext. When a collectible arrives, CreatePowerUpIfNeeded compares its name with the name of the collectible in PowerUpContext. If there is no context, or the names differ, CreatePowerUpContext assigns a brand new ActivatedCollectibleContext. The old context is then referenced by nothing in this code, and its TotalAmount goes with it. The comment there says so openly: a different name replaces the context and its accumulated amount.

That is hard on a player. ActivatedCollectible calls turret.AddPowerUp(this, amount), so an activated pickup feeds straight into this path. One small pickup of another kind is enough to wipe out a large total, and the turret offers no way to avoid or undo it. Since the amounts are already tracked per collectible, forgetting one because another arrived looks like a limit of the single field rather than a rule worth defending.

I want to keep PowerUpContext as the one active power-up and put the displaced contexts in a list beside it. The alternative is a dictionary from collectible name to context, with the active one marked by key. I decide against it because PowerUpContext has a public getter and setter, and other code may rely on reading and writing it. With a list next to it, both keep their exact meaning, and the list also gives me an order, which a dictionary does not promise.

The order matters when a power-up is spent. Today HandleUsePowerUp sets PowerUpContext to null after activating the ability, so the turret ends up empty. With contexts waiting, something should take its place, and the most recently displaced one is the least surprising: it is what the player had before the last switch. I append to the end of StoredPowerUpContexts whenever a context is set aside and take from the end after use. If nothing waits, the result is null, exactly as now.

Take an example. The turret collects 2 of a collectible named Fire, then 3 more, then 1 of one named Ice. Under the present lines Fire reaches 5, then the names differ, a new context is created and Ice stands at 1 with the 5 gone. If Ice is used, PowerUpContext becomes null. Under the new lines Fire's context moves to the list with its 5, Ice is active at 1, and using Ice makes Fire active again at 5.

A second example is going back and forth: 5 of Fire, 1 of Ice, then 2 of Fire. At present the third pickup builds yet another context, so Fire ends at 2 and Ice is lost too. With the new lookup, FindStoredPowerUpContext finds Fire's waiting context, it becomes active and the 2 is added to its 5, giving 7, while Ice waits at 1. The same-name case, 2 then 3 giving 5, never reaches this path, because the condition in CreatePowerUpIfNeeded is unchanged.

Resuming a stored context has one trap, the Dismissed event. A later pickup with the same name may well be a different object from the one the context was built with. Today the switch back creates a new context and therefore subscribes to the new object. If I merely reactivated the old context, the new object's dismissal would never reach ActivatedCollectibleWasDismissed, and ActivatedCollectibleDismissed would stay silent. CPUTurretInputCoordinator attaches a handler to that event, so the silence would probably be felt there.

So ActivatePowerUpContext treats a found context and a fresh one alike: it points Collectible at the object just collected, then removes and adds the handler on it. The removal still guards against a double subscription when the same object returns. Displaced collectibles keep their handler, as they do now, since the present code never detaches the old one. A dismissal of a waiting collectible therefore is announced just as a dismissal of a replaced one is today.

Keeping amounts is only half useful if the player cannot decide which to spend, so I add two commands. SelectPowerUp takes a collectible name and makes the matching stored context active, and SelectNextPowerUp takes the one that has waited longest. Because the displaced context goes to the end of the list, repeated steps visit each held power-up in turn. Both return false and raise nothing when there is nothing to switch to, which includes asking for the one already active. When they do switch, they raise PowerUpValueChanged once, so a display built on that event is refreshed.

For displays and for the computer player, GetPowerUpAmount answers how much is held under a name, whether it is active or waiting, and gives 0 when none is held. StoredPowerUpContexts exposes the waiting ones in order. I return the list itself, as Blocks does for its dictionary in this class's style of lazy properties. I do not add a separate event for the list: it changes only when a pickup switches, when a selection is made or when a power-up is used, and each of those should end in PowerUpValueChanged. For pickups that depends on RefreshPowerUpContext, which probably raises it.

Spending needs some care because ActivateAbility runs before the context is cleared. If activating an ability leads at once to another pickup, the context being spent would be moved to the list and come back later at full amount. I therefore hold on to usedContext from the start of HandleUsePowerUp, and FinishPowerUpContext drops it from the list and replaces the active context only if it is still the used one. A different collectible picked up in that moment then stays active, whereas today the null assignment would discard it.

The early exit in HandleUsePowerUp stays as it is: with no ability or a zero total nothing is consumed and the context is kept. That means a collectible without an ability can sit in front of usable ones, but selecting another gets past it, so I see no reason to skip it automatically. The list cannot grow without limit through pickups, because each name is either active or found again before a new context is made.

Two things remain to be checked elsewhere. Waiting contexts hold their collectibles longer than before, so those objects must still be alive when their name or ability is read. The present code already reads the name of an earlier collectible, so they probably live long enough. Also, two power-ups can now be used in quick succession more easily, and the amount is passed through a stat on the turret, so an ability that reads it late could see the second total. That possibility exists today and I leave it alone.

Tests should pin the two sequences above with their amounts, including the null context after the last power-up is used. They should check that the dismissal of a second object with the same name still raises ActivatedCollectibleDismissed once after a resume. For selection, three collectibles should cycle back to the first after three steps, an unknown or already active name should return false without an event, and GetPowerUpAmount should give the same figure before and after a switch.

@@ -3,7 +3,8 @@
  * Blocks holds every assigned block, while SortedBlocks caches them in floor order, keeping only
  * in-combat blocks once a team is set; the cache is cleared by SetBlock and RemoveActor. Gold
  * changes re-evaluate which blocks can level up, and LevelUpBlock pays from gold. Power-up amounts
- * accumulate per collectible until UsePowerUp turns them into a temporary ability. Block defeat
+ * accumulate per collectible until UsePowerUp turns them into a temporary ability; one power-up is
+ * active at a time while the others wait in StoredPowerUpContexts. Block defeat
  * events and collectible dismissal are re-raised as turret events.
  */
 using System;
@@ -25,6 +26,12 @@
 	private const string TotalAmountStatName = "Total Amount";
 
 	ActivatedCollectibleContext powerUpContext;
+
+	/// <summary>
+	/// Power-ups that were displaced by another one and still hold their amounts, ordered by when
+	/// they were set aside, oldest first.
+	/// </summary>
+	List<ActivatedCollectibleContext> storedPowerUpContexts;
 	
 	int reward;
 
@@ -157,6 +164,16 @@
 		}
 		set {
 			powerUpContext = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets the power-ups waiting behind the active one, oldest first. The active PowerUpContext is
+	/// not part of the list.
+	/// </summary>
+	public List<ActivatedCollectibleContext> StoredPowerUpContexts {
+		get {
+			return storedPowerUpContexts ?? (storedPowerUpContexts = new List<ActivatedCollectibleContext>());
 		}
 	}
 
@@ -555,21 +572,52 @@
 
 	void CreatePowerUpIfNeeded (Collectible collectible)
 	{
-		// A collectible with a different name replaces the context and its accumulated amount,
-		// while the same name keeps adding; for example, 2 then 3 gives 5.
+		// A collectible with a different name sets the active context aside with its amount, while
+		// the same name keeps adding; for example, 2 then 3 gives 5.
 		if (PowerUpContext == null || collectible.name != PowerUpContext.Collectible.name) {
-			CreatePowerUpContext(collectible);
-		}
-	}
-
-	void CreatePowerUpContext (Collectible collectible)
-	{
-		PowerUpContext = new ActivatedCollectibleContext();
-		PowerUpContext.Collectible = collectible;
+			ActivatePowerUpContext(collectible);
+		}
+	}
+
+	void ActivatePowerUpContext (Collectible collectible)
+	{
+		// A stored context with the same name is resumed, so its earlier amount still counts.
+		ActivatedCollectibleContext context = FindStoredPowerUpContext(collectible.name);
+		if (context == null) {
+			context = new ActivatedCollectibleContext();
+		}
+
+		// A resumed context follows the newest collectible, whose dismissal has to be heard too.
+		context.Collectible = collectible;
 		// Removing before adding keeps the handler attached only once, even if the same
 		// collectible is set up again.
-		PowerUpContext.Collectible.Dismissed -= ActivatedCollectibleWasDismissed;
-		PowerUpContext.Collectible.Dismissed += ActivatedCollectibleWasDismissed;
+		context.Collectible.Dismissed -= ActivatedCollectibleWasDismissed;
+		context.Collectible.Dismissed += ActivatedCollectibleWasDismissed;
+
+		SwitchToPowerUpContext(context);
+	}
+
+	ActivatedCollectibleContext FindStoredPowerUpContext (string collectibleName)
+	{
+		foreach (ActivatedCollectibleContext context in StoredPowerUpContexts) {
+			if (context.Collectible.name == collectibleName) {
+				return context;
+			}
+		}
+
+		return null;
+	}
+
+	void SwitchToPowerUpContext (ActivatedCollectibleContext context)
+	{
+		StoredPowerUpContexts.Remove(context);
+
+		// The displaced context goes to the end, which makes it the first to return after a use.
+		if (PowerUpContext != null) {
+			StoredPowerUpContexts.Add(PowerUpContext);
+		}
+
+		PowerUpContext = context;
 	}
 
 	void RefreshPowerUpContext (float amount)
@@ -588,6 +636,75 @@
 		EventUtilities.Notify(ActivatedCollectibleDismissed, this);
 	}
 
+	/// <summary>
+	/// Gets the amount held for a collectible, whether its power-up is active or stored.
+	/// </summary>
+	/// <returns>The accumulated amount, or 0 when nothing is held under that name.</returns>
+	/// <param name="collectibleName">The collectible's name.</param>
+	public float GetPowerUpAmount (string collectibleName)
+	{
+		if (PowerUpContext != null && PowerUpContext.Collectible.name == collectibleName) {
+			return PowerUpContext.TotalAmount;
+		}
+
+		ActivatedCollectibleContext storedContext = FindStoredPowerUpContext(collectibleName);
+		return storedContext == null ? 0f : storedContext.TotalAmount;
+	}
+
+	/// <summary>
+	/// Makes the stored power-up of the named collectible the active one.
+	/// </summary>
+	/// <returns>True if the active power-up changed.</returns>
+	/// <param name="collectibleName">The collectible's name.</param>
+	public bool SelectPowerUp (string collectibleName)
+	{
+		return SelectStoredPowerUp(FindStoredPowerUpContext(collectibleName));
+	}
+
+	/// <summary>
+	/// Makes the power-up that has been stored longest the active one, so repeated calls step
+	/// through everything held.
+	/// </summary>
+	/// <returns>True if the active power-up changed.</returns>
+	public bool SelectNextPowerUp ()
+	{
+		return SelectStoredPowerUp(StoredPowerUpContexts.Count > 0 ? StoredPowerUpContexts[0] : null);
+	}
+
+	bool SelectStoredPowerUp (ActivatedCollectibleContext storedContext)
+	{
+		if (storedContext == null) {
+			return false;
+		}
+
+		SwitchToPowerUpContext(storedContext);
+		EventUtilities.Notify(PowerUpValueChanged, this);
+		return true;
+	}
+
+	void FinishPowerUpContext (ActivatedCollectibleContext usedContext)
+	{
+		// A collectible picked up during activation may have set the used context aside; it is
+		// spent, so it must not come back.
+		StoredPowerUpContexts.Remove(usedContext);
+
+		if (PowerUpContext == usedContext) {
+			PowerUpContext = TakeLatestStoredPowerUpContext();
+		}
+	}
+
+	ActivatedCollectibleContext TakeLatestStoredPowerUpContext ()
+	{
+		int lastIndex = StoredPowerUpContexts.Count - 1;
+		if (lastIndex < 0) {
+			return null;
+		}
+
+		ActivatedCollectibleContext result = StoredPowerUpContexts[lastIndex];
+		StoredPowerUpContexts.RemoveAt(lastIndex);
+		return result;
+	}
+
 	public void UsePowerUp ()
 	{
 		if (PowerUpContext == null) {
@@ -599,7 +716,8 @@
 
 	void HandleUsePowerUp ()
 	{
-		Ability result = PowerUpContext.Collectible.GetPowerUpAbility();
+		ActivatedCollectibleContext usedContext = PowerUpContext;
+		Ability result = usedContext.Collectible.GetPowerUpAbility();
 
 		// Nothing is consumed when there is no ability or the total is exactly zero, and the
 		// context is kept.
@@ -616,7 +734,8 @@
 		Abilities.Add(result);
 		ActivateAbility(result);
 		
-		PowerUpContext = null;
+		// The most recently stored power-up, if any, becomes active again.
+		FinishPowerUpContext(usedContext);
 		
 		EventUtilities.Notify(PowerUpValueChanged, this);
 	}
